The pre-install check cannot tell its caller that it failed. An exception or a validation failure during detection only reaches the system log, while the caller is left with a state whose installed directory may be empty simply because detection broke. That can pass for a machine with nothing installed.

Let code holding the operator find out, after a run, whether detection has not run, ran without a reported failure, hit a validation failure, or hit an exception, with the most serious one winning. Each run should start afresh. Logging and the returned state should stay as they are.

The operator does one thing before an install: it runs detection and hands back a state from which Program reads InstalledDirPath. When something goes wrong, the base class reports it through _HandleException or _HandleValidationFailure, and both do nothing except pass the info to FileLogger.System. After that call the operator remembers nothing, so the failure exists only as text in the system log.

That matters because the result is used to make a decision. Program calls new CheckInstallationOperator().Operate() and works from the state it gets. If detection breaks before it fills in InstalledDirPath, the state is probably just the initial one, which would look much like the state for a machine without the product. An installer that cannot separate "nothing found" from "could not look" may treat an existing installation as absent, and the caller has no means of noticing.

The handlers are the right place to capture this, since they already receive exactly the two kinds of failure that matter and already tell them apart by type. I want the operator to keep an outcome with four values: NotRun, NoFailure, ValidationFailed and Faulted. A public Outcome property exposes it, and IsConclusive answers the question most callers really have, namely whether the state can be believed. The name NoFailure is deliberately modest: the operator knows that nothing was reported to it, not that the product is or is not there.

The other obvious home is CheckInstallationState, since that is what Operate returns. I decide against it because the handlers receive only an info object and not the state, so the operator would have to hold on to the state and write into it from the side. It would also widen a type that describes what was found with facts about how the search went. Rethrowing from _HandleException is worse still, as it would change what the existing call in Program experiences. Keeping the outcome on the operator leaves that call compiling and returning the same thing; a caller that wants the outcome only has to keep the operator in a variable instead of discarding it.

More than one failure can arrive in a run, so order must not decide the answer. The enum values are declared from least to most serious and _RaiseOutcome replaces the stored value only when the new one is greater. If an exception is reported and a validation failure follows, the field goes from NoFailure to Faulted and stays there, because ValidationFailed compares lower. In the opposite order it moves through ValidationFailed and ends at Faulted as well. A plain assignment in each handler would give ValidationFailed in the first case and hide the exception.

An operator can be asked to run twice, so a failure from the first run must not leak into the second. _CreateInitialState is the natural starting point, as it builds the fresh state. I set the outcome to NotRun before constructing CheckInstallationState and to NoFailure once that succeeds, so a constructor that throws does not leave behind either a stale result or a false all-clear. This relies on the base class calling _CreateInitialState once at the start of each Operate, which is probably so given the name, but it should be confirmed in Operator before this goes in.

Take a run in which the detection step throws. Today _HandleException writes one entry to the system log, and the operator is indistinguishable from one whose run went well. With the change the same entry is written, Outcome reads Faulted and IsConclusive is false. For a run with no reported failure, the log behaviour and the returned state are again the same, Outcome reads NoFailure and IsConclusive is true. An operator that has been constructed but never operated reads NotRun and is not conclusive either.

In both failure handlers I record the outcome before calling FileLogger.System. If writing to the system log itself throws, the operator still knows that detection failed, which is precisely the moment when the log cannot be relied on to say so. The info handler needs no change, because an informational message says nothing about whether detection can be trusted. The header comment should also mention the outcome, since it is where a reader learns what Program takes from this class.

Tests should pin the four outcomes, the precedence in both orders, and the reset between two runs on one instance. The handlers and _CreateInitialState are protected, so a small derived test class can call them directly without staging a broken machine, though the constructor still needs a readable config file. One further test should check that the handlers still write to the system log. Making Program act on an inconclusive check is a separate decision about what the installer should do then, and I leave it out of this change.

@@ -2,7 +2,8 @@
  * Runs the single detection step before any install and logs to the system log only. The
  * constructor reads company and product from the config file to build the logger.
  * _CreateInitialState wraps the same layout in a CheckInstallationState, and Program reads
- * InstalledDirPath from that state.
+ * InstalledDirPath from that state. An empty InstalledDirPath alone does not prove that nothing
+ * is installed: Outcome and IsConclusive tell whether the detection itself reported a failure.
  */
 using Quarivel.Installer.Layouts;
 using Quarivel.Installer.Operations;
@@ -27,6 +28,41 @@
             _logger = new FileLogger(string.Empty, _layout.GetSystemLogFilePath(config.Company, config.Product));
         }
 
+        /// <summary>
+        /// How a detection run went, ordered from least to most serious. _RaiseOutcome relies on
+        /// this order.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            NotRun,
+            NoFailure,
+            ValidationFailed,
+            Faulted
+        }
+
+        /// <summary>
+        /// Most serious outcome of the latest run. Read it after Operate; during a run it covers
+        /// only what has been reported so far.
+        /// </summary>
+        public DetectionOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run reported no failure, so its state can be relied on.
+        /// </summary>
+        public bool IsConclusive
+        {
+            get
+            {
+                return _outcome == DetectionOutcome.NoFailure;
+            }
+        }
+
         protected override FileLogger FileLogger
         {
             get
@@ -45,11 +81,16 @@
 
         protected override CheckInstallationState _CreateInitialState()
         {
-            return new CheckInstallationState(_layout);
+            // Forget the previous run first, so a failure to build the state is not hidden by it.
+            _outcome = DetectionOutcome.NotRun;
+            var state = new CheckInstallationState(_layout);
+            _outcome = DetectionOutcome.NoFailure;
+            return state;
         }
 
         protected override void _HandleException(ExceptionOperationInfo info)
         {
+            _RaiseOutcome(DetectionOutcome.Faulted);
             FileLogger.System(info);
         }
 
@@ -60,6 +101,7 @@
 
         protected override void _HandleValidationFailure(ValidationFailureOperationInfo info)
         {
+            _RaiseOutcome(DetectionOutcome.ValidationFailed);
             FileLogger.System(info);
         }
 
@@ -67,6 +109,17 @@
         {
             return Config.FromJsonFile(filePath);
         }
+
+        private void _RaiseOutcome(DetectionOutcome outcome)
+        {
+            // A later, milder failure must not hide a more serious one.
+            if (outcome > _outcome)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        private DetectionOutcome _outcome = DetectionOutcome.NotRun;
 
         private FileLogger _logger;
 
